A report can give its chart a title, with a font name, a font size and a visibility flag, but the DevExpress chart adapter discards all four. The setters do nothing and the getters always answer with empty or zero values, so on the device a chart appears without the heading that says what it shows. A visible, non-empty title should appear above the chart, for XY and pie views alike, in the requested font and readable on the chart's background. It should follow changes made after rendering. Charts without a visible title must look as they do now.

The four title members of the adapter are stubs. `Title` and `TitleFontName` return `String.Empty`, `TitleFontSize` returns 0 and `TitleIsVisible` returns false, and each setter has an empty body. Whatever a caller assigns is lost without any sign. At the end, `Render` places the native view straight into `Content`, so there is no other spot where a heading could come from.

Take a caller that sets `Title` to "Sales", `TitleFontSize` to 18 and `TitleIsVisible` to true, then calls `Render`. Under the present lines, reading the properties back gives an empty string, 0 and false, and the Border contains only the chart. Under the new lines the same reads give "Sales", 18 and true, and the Border contains a two-row grid: a centred label with the text at size 18, and the chart underneath filling the rest.

The first question is who draws the title. The legend and the axes have native objects to configure, but I know of no chart-wide title on the DevExpress base view that serves both XY and pie charts. Borrowing the title of the X or Y axis would be wrong, since a report may use that for the axis itself, and a pie view has no axes at all. A plain Xamarin.Forms label above the view works for either kind and relies only on a library the class already uses. I write the Xamarin.Forms types with their full names, because several imported namespaces could plausibly hold a type called Label or Grid.

The second question is when to build it. Creating the label and grid eagerly would be simpler, but it would put an extra layout around every chart, including the many that probably have no title. It would also make merely constructing the adapter heavier, and a test in the program constructs one around a bare `ChartView`. So the fields hold only plain values at first, and the label and grid come into being the first time a visible title has to be shown on a rendered chart. A chart that never shows a title keeps the native view as its direct content, exactly as today.

The defaults deserve care. The backing fields start at an empty string, an empty font name, 0 and false, which are the same answers the getters give now. A caller that never touches the title therefore reads the same values as before. That makes the title opt-in through `TitleIsVisible`: setting only the text shows nothing. If some adapter assigns the text and never the flag, it has to set the flag too, and that is worth checking in the code that transfers report settings to the chart.

A visible flag with no text should not reserve an empty band above the chart. I treat the title as shown only when the flag is true and the text is more than white space. Null assigned to `Title` or `TitleFontName` is stored as an empty string, so the getters keep their habit of never returning null.

For the font, a size of 0 already means "nothing set" in the current getter, so I keep that meaning: any size that is not above zero clears the label's font size and lets the platform default apply. An empty font name becomes a null family on the label, which also selects the default. A name that the device does not have probably falls back to the system font. Whether report sizes are in points or in device units I cannot tell from here, so I pass the number through unchanged and do not invent a scale factor.

Changes after rendering matter, because the properties are ordinary setters and nothing would warn a caller that they had come too late. Each setter stores its value and then calls one shared method, `UpdateTitle`. Before the first `Render` that method returns at once, so configuring a chart still places nothing in the Border. Afterwards it brings the label in line with the stored values. `Render` sets the flag and goes through the same method, so there is a single path that decides what the content is.

The delicate case is a chart that is first rendered without a title and gets one later. At that point the native view is the Border's direct content, and it must not have two parents. `CreateTitleLayout` therefore assigns the grid to `Content` first, which releases the chart from the Border, and only then adds the chart to the grid's second row. That order also holds for a chart that has not been placed anywhere yet.

Once the grid exists I keep it. Hiding the title again only sets the label's `IsVisible` to false; its row is sized automatically and the grid has no row spacing, so the row collapses and the chart takes the full height. Taking the grid apart would move the chart between parents on every toggle, which probably makes the platform rebuild its native control. A repeated `Render` is equally harmless, since the label is already there and is just refreshed.

The background has to be part of this. `SetBackgroundColor` today colours only the chart style, and the program does call it with the report control's back colour before rendering. Without more, a dark chart would sit under a strip in whatever colour lies behind the Border. I remember the colour and give it to the grid, so title and chart read as one surface. The chart style itself receives the same colour as before.

The text colour follows from that, because the title members carry no colour of their own. With a background of -14671840, which is 0xFF202020, the weighted brightness is 32/255, about 0.125, and the title turns white. With -1, which is opaque white, the brightness is 1 and the title turns black. When no background has been given, or it is mostly transparent, what lies behind is unknown and the platform's default text colour is the honest choice. The weighted sum is better than plain HSL lightness here, which rates pure yellow and pure blue the same.

Long titles are the remaining risk on a phone. An unbounded label in an automatically sized row could squeeze the chart to nothing, so the label is limited to two lines and truncated at the end. One thing outside this class needs checking: code that reads the Border's `Content` and expects the native chart would now find a grid when a title is shown. I consider that unlikely, but a quick search should settle it.

Tests should pin down the round trip of the four properties and their untouched defaults. They should also check that `Content` is the native view after `Render` when the flag is false or the text is blank, and that it is a grid holding label and chart when both are set. The case of turning the title on after a first `Render` deserves its own test, as does hiding it again, where the chart must stay in the grid and the label must be invisible. Finally, one dark and one light background should give white and black text, for an XY view and for a pie view.

@@ -3,7 +3,9 @@
  * IChart interface, and hosts it inside a Border. Callers first configure the chart through the
  * properties, then add series with AddSeries and fill their points through the returned
  * DevExpressSeries wrappers, and finally call Render. Render wires up selection and hints,
- * attaches per-point colorizers, and sets the view as the Border's content. Series wrappers are
+ * attaches per-point colorizers, and sets the view as the Border's content. A visible chart title
+ * is drawn by this class itself, as a label in a small grid that then becomes the content and
+ * holds the view below the label. Series wrappers are
  * created fresh on each GetSeriess call around the native series the view holds, so the native
  * view is the only shared state. A tap on a point is reported through Tapped as a string that
  * names the series index, the point's link and the point index.
@@ -68,6 +70,31 @@
         /// </summary>
         ReportChartSeriesArgumentScaleType _scaleType = ReportChartSeriesArgumentScaleType.Unspecified;
 
+        /// <summary>
+        /// A long title is cut off after this many lines so that it cannot squeeze out the chart.
+        /// </summary>
+        const int TitleMaxLines = 2;
+
+        string _title = String.Empty;
+        string _titleFontName = String.Empty;
+        double _titleFontSize = 0;
+        bool _titleIsVisible = false;
+        /// <summary>
+        /// The color last given to SetBackgroundColor, repeated behind the title; Default until
+        /// then.
+        /// </summary>
+        Color _titleBackground = Color.Default;
+        /// <summary>
+        /// Both stay null until a title has to be shown for the first time, so a chart without a
+        /// title is hosted directly in the Border. Once created they are kept.
+        /// </summary>
+        Xamarin.Forms.Label _titleLabel;
+        Xamarin.Forms.Grid _titleLayout;
+        /// <summary>
+        /// Set by Render; before that the title setters only store their values.
+        /// </summary>
+        bool _isRendered = false;
+
         public DevExpressChart(DevExpress.XamarinForms.Charts.ChartBaseView chartView)
         {
             _chartView = chartView;
@@ -290,36 +317,51 @@
             }
         }
         
+        /// <summary>
+        /// Text shown above the chart when TitleIsVisible is true; blank text shows nothing.
+        /// </summary>
         public string Title
         {
             get
             {
-                return String.Empty;
-            }
-            set
-            {
+                return _title;
+            }
+            set
+            {
+                _title = value ?? String.Empty;
+                UpdateTitle();
             }
         }
         
+        /// <summary>
+        /// Font family of the title; empty means the platform's default font.
+        /// </summary>
         public string TitleFontName
         {
             get
             {
-                return String.Empty;
-            }
-            set
-            {
+                return _titleFontName;
+            }
+            set
+            {
+                _titleFontName = value ?? String.Empty;
+                UpdateTitle();
             }
         }
         
+        /// <summary>
+        /// Font size of the title; a value that is not above zero means the platform's default.
+        /// </summary>
         public double TitleFontSize
         {
             get
             {
-                return 0;
-            }
-            set
-            {
+                return _titleFontSize;
+            }
+            set
+            {
+                _titleFontSize = value;
+                UpdateTitle();
             }
         }
         
@@ -327,10 +369,12 @@
         {
             get
             {
-                return false;
-            }
-            set
-            {
+                return _titleIsVisible;
+            }
+            set
+            {
+                _titleIsVisible = value;
+                UpdateTitle();
             }
         }
         
@@ -735,6 +779,10 @@
             return new ISeries[] { };
         }
 
+        /// <summary>
+        /// Makes the configured chart, and its title if one is visible, appear in the Border. The
+        /// title properties may still change afterwards and need no second call.
+        /// </summary>
         public void Render()
         {
             // Single selection makes each tap select one object, which the SelectionChanged
@@ -788,8 +836,97 @@
                 }
             }
 
-            // Placing the view into the Border's content is what makes the chart appear.
-            Content = _chartView;
+            // Placing the view into the Border's content, alone or below its title, is what makes
+            // the chart appear.
+            _isRendered = true;
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Brings the Border's content in line with the title properties. Does nothing before the
+        /// first Render.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            if (!_isRendered)
+            {
+                return;
+            }
+
+            var visible = _titleIsVisible && !String.IsNullOrWhiteSpace(_title);
+            if (_titleLabel == null)
+            {
+                if (!visible)
+                {
+                    Content = _chartView;
+                    return;
+                }
+
+                CreateTitleLayout();
+            }
+
+            // An invisible label collapses its row, so hiding the title gives the chart the full
+            // height without moving it to another parent.
+            _titleLabel.IsVisible = visible;
+            _titleLabel.Text = _title;
+            _titleLabel.TextColor = GetTitleColor(_titleBackground);
+            _titleLabel.FontFamily = _titleFontName.Length > 0 ? _titleFontName : null;
+            if (_titleFontSize > 0)
+            {
+                _titleLabel.FontSize = _titleFontSize;
+            }
+            else
+            {
+                _titleLabel.ClearValue(Xamarin.Forms.Label.FontSizeProperty);
+            }
+
+            _titleLayout.BackgroundColor = _titleBackground;
+        }
+
+        private void CreateTitleLayout()
+        {
+            _titleLabel = new Xamarin.Forms.Label
+            {
+                HorizontalTextAlignment = Xamarin.Forms.TextAlignment.Center,
+                LineBreakMode = Xamarin.Forms.LineBreakMode.TailTruncation,
+                MaxLines = TitleMaxLines,
+                Margin = new Xamarin.Forms.Thickness(8, 4),
+            };
+
+            _titleLayout = new Xamarin.Forms.Grid
+            {
+                RowSpacing = 0,
+                RowDefinitions =
+                {
+                    new Xamarin.Forms.RowDefinition { Height = Xamarin.Forms.GridLength.Auto },
+                    new Xamarin.Forms.RowDefinition { Height = Xamarin.Forms.GridLength.Star },
+                }
+            };
+
+            Xamarin.Forms.Grid.SetRow(_titleLabel, 0);
+            Xamarin.Forms.Grid.SetRow(_chartView, 1);
+            _titleLayout.Children.Add(_titleLabel);
+
+            // After an earlier Render without a title the view is still the Border's content, so
+            // the grid replaces it there before it takes the view in.
+            Content = _titleLayout;
+            _titleLayout.Children.Add(_chartView);
+        }
+
+        /// <summary>
+        /// Picks black or white text, whichever stands out from the background. An unset or mostly
+        /// transparent background says nothing about what lies behind the title, so the platform's
+        /// default text color is used.
+        /// </summary>
+        private static Color GetTitleColor(Color background)
+        {
+            if (background.IsDefault || background.A < 0.5)
+            {
+                return Color.Default;
+            }
+
+            var brightness = 0.299 * background.R + 0.587 * background.G + 0.114 * background.B;
+            return brightness < 0.5 ? Color.White : Color.Black;
         }
 
         /// <summary>
@@ -838,18 +975,22 @@
         /// <summary>
         /// Takes a packed int color and reinterprets its bits as a uint for Color.FromUint, so for
         /// example 0xFFFFFFFF passed as -1 gives opaque white; views of other kinds are left
-        /// unchanged.
+        /// unchanged. The area behind a visible title gets the same color.
         /// </summary>
         public void SetBackgroundColor(int color)
         {
+            var background = Color.FromUint((uint)color);
             if (_chartView is ChartView chartView)
             {
-                chartView.ChartStyle.BackgroundColor = Color.FromUint((uint)color);
+                chartView.ChartStyle.BackgroundColor = background;
             }
             else if (_chartView is PieChartView pie)
             {
-                pie.ChartStyle.BackgroundColor = Color.FromUint((uint)color);
-            }
+                pie.ChartStyle.BackgroundColor = background;
+            }
+
+            _titleBackground = background;
+            UpdateTitle();
         }
     }
 }
